When gains are collected while a tutorial UI is up and not yet cleared, the player receives them but never sees the popup: it is dropped, not postponed. A second collection arriving before the first popup has opened can also discard that popup, even when the second one gains nothing. Players should always be shown what they gained. The popup should open once the tutorial is cleared or gone, and gains collected while one is still waiting should appear together in a single popup. How gains are applied, and the command's success result, should stay as they are.

The command does two things at different moments. It applies each gain immediately, and it shows the result later, once the states manager is no longer in a transition. The first half is safe. The second half hangs on a single field, ntfEndProcess, and on a callback, onStatesManagerReady, that gets one real chance to dispatch it. Both are weak points, because by then the gains are already applied and the popup is the player's only direct confirmation from this command.

The clearest loss is in the tutorial branch. onStatesManagerReady starts by cancelling the deferred call and removing the onEndStateOpen listener. It registers again only if a transition is running. If none is running but uiTuto exists and its Cleared is false, the method simply returns. At that point nothing is registered any more, so no later event brings the callback back. The notif stays in the field and is never sent by that wait.

The second loss comes from Execute. Its first statement sets ntfEndProcess to null, before it even checks the notif type. That reset suggests the same command object serves several notifs. If so, a collection that arrives while a popup is waiting wipes it, and does so even when the new notif is not a JsonNotif or none of its gains succeed. The front controller maps collectGains to this class; whether it reuses one instance still has to be checked, but the command should behave properly either way.

These two problems belong together. Today the wait usually lasts a frame or one transition, so an overlap is rare. Once the popup waits for a tutorial to be cleared, the wait can last as long as the player takes to read it, and a second collection in that time becomes quite likely. Fixing only the tutorial branch would make the overwrite more frequent.

For the tutorial I check again on the next frame. The class already uses DeferCallForNextFrame for this callback, and the condition it needs is the same GetUI and Cleared test it performs now. Listening for some tutorial-cleared notif would be neater, but I know of no such notif to rely on here, and guessing a name would recreate the silent loss. One small check per frame, only while something is waiting, is cheap. It also covers a tutorial that is removed without being cleared, since GetUI then returns null.

For overlapping collections I store the gains that were executed, not a finished notif. A queue of notifs would open popups one after another, and each SetStateNotif would have to wait for the state change caused by the previous one. Keeping the gains and building the notif at the moment of dispatch gives one popup with everything in it. The choice between popupbuydetails and popupgains then has to be made on the whole waiting list, so it moves into createPopupNotif, with the same rule and the same parameters as before.

Take one gain whose Target is an ItemDto, collected while uiTuto is present and uncleared and no transition is running. Under the present lines the callback fires on the next frame, cancels itself, meets the tutorial test and returns; popupbuydetails is never dispatched. Under the new lines the callback schedules itself for the following frame and keeps doing so until Cleared is true. Then the list holds one gain, the item rule matches, and popupbuydetails opens with that item.

Now take an item gain followed by a notif with one non-item gain, handled by the same command object before the first popup has opened. At present the second Execute replaces the field, so only a popupgains with the second gain can appear. With the new lines pendingGains holds both in the order they were collected, the count is 2, and one popupgains lists both. If the second notif has no successful gain, Execute still returns false, but the item remains waiting and its registered check is left alone.

Registration needs some care. Two calls to Execute could otherwise register the callback twice, or leave a listener and a deferred call active together. Execute therefore calls cancelCheck before scheduleCheck, and the callback cancels first as it does today. Cancelling something that is not registered is already normal here, because the present callback always clears both paths although only one of them fired. scheduleCheck chooses between onEndStateOpen and the next frame by IsRunning, as Execute does now.

When the popup is dispatched, the field gets a fresh list instead of being cleared. SetGainsFromGainLossList may keep a reference to the list it receives, and clearing that list would then empty the popup that is about to open. The replacement also happens before DispatchNotif, so that if the dispatch leads straight into another collection, its gains land in the new list and are not thrown away afterwards.

One thing to confirm is that the framer accepts a new deferred call made from inside a deferred callback and runs it on a later frame, not within the same pass. The name says so, and the present callback already changes the framer's registrations while it runs, so this is probably fine. Another visible effect is that the popup may open on a different screen from the one where the gain was collected, if the player has moved on during the tutorial. I accept that, since a late confirmation is better than none.

Tests should pin down that an uncleared tutorial delays the popup and that it is dispatched exactly once after Cleared becomes true or the UI disappears. They should also cover a transition starting during the tutorial wait, two successful collections giving one popupgains with both gains, and a failed collection leaving the earlier gains waiting. A lone item with no tutorial should still open popupbuydetails, and a collection made after a popup was dispatched should show only its own gains.

@@ -1,8 +1,9 @@
 /*
  * Applies every gain in a notif, then opens a popup showing what was actually gained. Gains are
- * executed at once; the popup notif is kept in ntfEndProcess and dispatched only after the states
- * manager finishes any running transition, either on its onEndStateOpen notif or on the next
- * frame. While a tutorial UI is shown and not yet cleared, the popup is not dispatched.
+ * executed at once; they are then kept in pendingGains and shown only after the states manager
+ * finishes any running transition, checked either on its onEndStateOpen notif or on the next
+ * frame. While a tutorial UI is shown and not yet cleared, the check is repeated every frame.
+ * Gains collected while a popup is still waiting are shown together in that one popup.
  */
 namespace com.nordevo.project.phonefight.controller.command.gainloss
 {
@@ -19,10 +20,10 @@
 
 	public class CmdCollectGains : Command
 	{
-		private Notif ntfEndProcess;
+		// Gains already executed but not yet shown to the player.
+		private List<GainLoss> pendingGains = new List<GainLoss>();
 
 		public override bool Execute(Notif n) {
-			ntfEndProcess = null;
 			if(!(n is JsonNotif)) return false;
 
 			GainLossNotif gainLossNotif = null;
@@ -44,63 +45,86 @@
 			foreach(GainLoss gainLoss in gainsList) 
 			{
 				// Only gains whose Execute returns true are kept; if none succeed the command
-				// returns false and no popup is prepared.
+				// returns false, and gains already waiting for their popup stay as they are.
 				if(gainLoss.Execute(null)) 
 					executedGains.Add(gainLoss);
 			}
 
 			if(executedGains.Count <= 0) return false;
 
-			GainLoss gli = executedGains[0];
+			pendingGains.AddRange(executedGains);
+
+			// An earlier call may still be waiting; its check is replaced so that only one is
+			// registered for all the pending gains.
+			cancelCheck();
+			scheduleCheck();
+			return true;
+		}
+
+		private Notif createPopupNotif(List<GainLoss> gains) 
+		{
+			GainLoss gli = gains[0];
 			// Exactly one gain whose target is an item opens the item-won details popup; one
 			// non-item gain or several gains open the gains popup instead.
-			if(executedGains.Count == 1 && gli.Target is ItemDto) 
+			if(gains.Count == 1 && gli.Target is ItemDto) 
 			{
 				PopupBuyDetailsParam popupBuyDetailsParam = new PopupBuyDetailsParam();
 				popupBuyDetailsParam.Item = gli.Target as ItemDto;
 				popupBuyDetailsParam.DetailsType = "PopupBuyDetailsParamTypeItemWon";
-				ntfEndProcess = new SetStateNotif("NTF_CMD_SET_STATE", "popupbuydetails", popupBuyDetailsParam);
+				return new SetStateNotif("NTF_CMD_SET_STATE", "popupbuydetails", popupBuyDetailsParam);
 			} 
 			else 
 			{
 				PopupGainsParam popupGainsParam = new PopupGainsParam();
 				popupGainsParam.PopupType = string.Empty;
 				popupGainsParam.DoNotCollect = true;
-				popupGainsParam.SetGainsFromGainLossList(executedGains);
-				ntfEndProcess = new SetStateNotif("NTF_CMD_SET_STATE", "popupgains", popupGainsParam);
+				popupGainsParam.SetGainsFromGainLossList(gains);
+				return new SetStateNotif("NTF_CMD_SET_STATE", "popupgains", popupGainsParam);
 			}
+		}
 
-			if(ntfEndProcess == null) return false;
-
+		private void scheduleCheck() 
+		{
 			if(mStates.IsRunning) 
 			{
 				mStates.AddNotifListener("onEndStateOpen", onStatesManagerReady);
-				return true;
+				return;
 			}
 			MainScene.Scene.Framer.DeferCallForNextFrame(onStatesManagerReady);
-			return true;
+		}
+
+		private void cancelCheck() 
+		{
+			MainScene.Scene.Framer.CancelDeferedCall(onStatesManagerReady);
+			mStates.RemoveNotifListener("onEndStateOpen", onStatesManagerReady);
 		}
 
 		private void onStatesManagerReady(Notif n) 
 		{
 			// The deferred call and the listener are both cleared first, so whichever path fired,
 			// the callback is registered at most once when it re-subscribes below.
-			MainScene.Scene.Framer.CancelDeferedCall(onStatesManagerReady);
-			mStates.RemoveNotifListener("onEndStateOpen", onStatesManagerReady);
+			cancelCheck();
 
 			// A transition may have started since registration, so the popup waits for that
 			// transition to end as well.
 			if(mStates.IsRunning) 
 			{
-				mStates.AddNotifListener("onEndStateOpen", onStatesManagerReady);
+				scheduleCheck();
 				return;
 			}
 
-			if(ntfEndProcess == null) return;
+			if(pendingGains.Count <= 0) return;
 			if(MainScene.Scene.StatesManager.GetUI("uiTuto") != null && !(MainScene.Scene.StatesManager.GetUI("uiTuto") as TutoUI).Cleared) {
+				// The popup is only postponed: look again until the tutorial is cleared or gone.
+				scheduleCheck();
 				return;
 			}
-			MainScene.Scene.DispatchNotif(ntfEndProcess);
+
+			// The popup may keep the list it was given, so a new one is started instead of
+			// clearing it, and before dispatching in case that collects further gains.
+			Notif ntfPopup = createPopupNotif(pendingGains);
+			pendingGains = new List<GainLoss>();
+			MainScene.Scene.DispatchNotif(ntfPopup);
 		}
 
 		private StatesManager mStates {get{return MainScene.Scene.StatesManager;}}
